The Multiplier and Addition modes only work on plain numbers, so a Vector2 or Vector3 member such as sizeDelta can be replaced outright on Android but not enlarged or shifted from the value it already has. Both modes should work on these vectors, with either one number for all components or a bracketed value per component, so layouts need not repeat their base sizes. Numeric members keep their present results.

The header describes Multiplier and Addition as reading the current number, combining it with the parsed value and converting back, and it ties the bracketed vector text to Absolute only. The dispatch matches that: inside the try, a found property goes straight into a switch on set.mode, and nothing before it looks at whether the member is a vector. A Vector2 has no conversion to a number, so a relative mode on one probably throws there and leaves the member as it was. Callers already set sizeDelta with Absolute and "(500, 80)", so vectors are ordinary targets here, and scaling one is as natural as scaling fontSize.

I want the vector handling in one place. Putting it inside the mode cases would probably mean repeating it for both modes and again for properties and fields. Instead, combineVector runs at the start of the try for any mode other than Absolute and reports whether it dealt with the member. When it returns true, the loop continues to the next set. When it returns false, the existing switch runs as before. Being inside the try matters, because a malformed value should end up in the same catch as other bad input rather than stop the remaining sets.

The helper decides from the declared type alone, before it reads anything. That way a numeric or missing member does not get an extra getter call, which could have side effects on some Unity components. For the value text I reuse str2vec2 and str2vec3, so the notation is the one people already write for Absolute: round brackets for Vector2, square for Vector3. A value without a comma is repeated three times with commas between, which gives either parser enough parts, and the same number then applies to every component. For Addition that means adding it to each axis, which is the consistent reading of the same rule.

Take sizeDelta at (500, 80). With Multiplier and "1.5", the present path has only number handling to offer and the size probably stays (500, 80); with the helper the text becomes "1.5,1.5,1.5" and the result is (750, 120). With Addition and "(0, 20)" the comma is found, the text is parsed as it stands, and the result is (500, 100). A fontSize of type int makes the helper return false, so Multiplier with "1.5" still goes through the switch.

Using the wrong brackets for the member's type probably fails in the parser, and since parsing comes before the write, the member is left alone. The header comment has to change too, because it would otherwise still limit the vector helpers to Absolute. A test should pin both modes on a Vector2 property, with a single number and with a bracketed pair, a Vector3 with three different components so that no axis is mixed up, and a public vector field, since fields are written back by a separate call. It should also check that a set listed after a vector one is still applied.

@@ -2,8 +2,9 @@
  * Applies a list of edits to one target component once, in Awake, finding each public property or
  * field by name through reflection. Each PropertySet names a member, a text value and a mode.
  * Multiplier and Addition read the current number, combine it with the parsed value and convert
- * the result back to the member's type. Absolute picks a parser from the value's first character,
- * and the two private helpers turn bracketed text into Unity vectors for that path. Nothing is
+ * the result back to the member's type; Vector2 and Vector3 members are combined component by
+ * component instead. Absolute picks a parser from the value's first character. The two str2vec
+ * helpers turn bracketed text into Unity vectors for all three modes. Nothing is
  * changed when the component is disabled or pc is set.
  */
 using UnityEngine;
@@ -46,6 +47,35 @@
 		
 		return vect;
 	}
+	
+	private bool combineVector(PropertyInfo propInfo, FieldInfo fieldInfo, PropertySet set) {
+		// Returns false, without reading the member, when it is missing or is not a vector.
+		Type type = null;
+		if (propInfo != null) type = propInfo.PropertyType;
+		else if (fieldInfo != null) type = fieldInfo.FieldType;
+		if (type != typeof(Vector2) && type != typeof(Vector3)) return false;
+		
+		// A value without a comma is one number for every component, so "1.5" is read as
+		// "1.5,1.5,1.5". str2vec2 ignores the third part.
+		string str = set.value;
+		if (str.IndexOf(',') < 0) str = string.Join(",", new string[] {str, str, str});
+		
+		bool multiply = set.mode == PropertySet.Mode.Multiplier;
+		object current = propInfo != null ? propInfo.GetValue(target, null) : fieldInfo.GetValue(target);
+		object result;
+		if (type == typeof(Vector2)) {
+			Vector2 vec2value = str2vec2(str);
+			result = multiply ? Vector2.Scale((Vector2)current, vec2value) : (Vector2)current + vec2value;
+		} else {
+			Vector3 vec3value = str2vec3(str);
+			result = multiply ? Vector3.Scale((Vector3)current, vec3value) : (Vector3)current + vec3value;
+		}
+		
+		if (propInfo != null) propInfo.SetValue(target, result, null);
+		else fieldInfo.SetValue(target, result);
+		return true;
+	}
+	
 	void Awake () {
 		// Unity calls Awake even on a disabled component, so this check is what makes disabling it
 		// skip the edits.
@@ -66,6 +96,10 @@
 			if (fieldInfo != null) isField = true;
 			
 			try {
+				// Vectors cannot pass through double like the numbers below, so the relative modes
+				// handle them separately.
+				if (set.mode != PropertySet.Mode.Absolute && combineVector(propInfo, fieldInfo, set)) continue;
+				
 	            if (isProp) {
 	                switch (set.mode) {
 	                case PropertySet.Mode.Multiplier:
